Several settings hold comma-separated lists, such as card types, banner codes or store numbers. Every caller repeats its own split-and-trim logic on the raw string, and blank entries are kept. Callers need one shared way to read such a setting as a clean list of values.

Today GetSetting returns the raw cached string for a key. It reloads the whole set on a miss and throws if the key is still missing. Many settings in this program are lists. The code that uses them reads the string and then runs Split(',').Select(p => p.Trim()) before checking membership. That code is copied at each call site, and each copy has to get trimming right on its own. It also keeps blank entries. An empty setting "" becomes [""], and a value like " AB, CD ,," becomes ["AB", "CD", "", ""]. Those empty strings are harmless only by luck, because nothing happens to match an empty card type.

I want a public GetSettingList(key) next to GetSetting that returns the list already parsed. It should call GetSetting and not read _cache directly. That way the reload-on-miss, the "Could not find setting" exception and the error logging all behave the same for lists as for single values. The list is then split on commas, each value is trimmed, and empty entries are dropped. With the new method, " AB, CD ,," gives ["AB", "CD"] and "" gives an empty array. I return string[] rather than a lazy sequence, so the split happens once and callers can call Contains or Length freely. This needs System.Linq, which the class does not import yet.

GetSetting ends with `as String`, so it can probably return null if a stored value is not a string. The new method treats a null or empty value as an empty list rather than failing on Split. It does not handle the "*" wildcard that the store-number check uses, because that check belongs to the caller. A value of "*" simply comes back as ["*"]. GetSetting itself stays as it is, so existing callers keep getting exactly what they get today. Moving them over can happen separately.

A test should pin down a few cases. Surrounding whitespace must be trimmed. Consecutive or trailing commas must produce no empty entries. An empty value must give an empty array. A missing key must still throw the same exception as GetSetting.

@@ -6,6 +6,7 @@
  */
 using log4net;
 using System;
+using System.Linq;
 using System.Runtime.Caching;
 
 namespace CydaVio.Applications.Payment.Web.Configuration
@@ -76,5 +77,24 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the comma-separated values of a setting, each trimmed, with empty entries
+        /// dropped. An empty value gives an empty array; a missing key throws as GetSetting does.
+        /// </summary>
+        public static string[] GetSettingList(string key)
+        {
+            var value = GetSetting(key);
+
+            if (String.IsNullOrEmpty(value))
+            {
+                return new string[0];
+            }
+
+            return value.Split(',')
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .ToArray();
+        }
     }
 }
